When the step dialog is confirmed, each of its four enum choices is rebuilt from its member's name, so every OK pays for four text lookups to recover values the step already held as enums. Confirming a step should hand the chosen enum values straight back, without going through text. The pickers must keep offering the same options, in the same order, and store the same values.

Today Combo fills the picker from Enum.GetNames and sets EditValue to valor.ToString(), so the editor only ever holds strings. btnOk_Click then has to undo that: for TipoEtapa, TipoAlerta, SeOcorrerErro and TipoControleTransacao it casts EditValue to string and runs Enum.Parse. That is a name search by reflection plus a boxed result, four times per confirmation. The value was an enum before Combo turned it into text, so the cost comes entirely from the choice of what to store in the editor.

The combo takes arbitrary objects as items and shows each one through its ToString, so I can load the enum values themselves and assign valor to EditValue unchanged. The OK handler is then left with a plain unboxing cast. I copy the result of Enum.GetValues into an object array so the items still go in through a single AddRange rather than one Add per member. Remembering parsed names between openings would also cut the cost, but it would keep a conversion that has no reason to exist. The gain is modest and I have not measured it: the control still needs a name whenever it draws an item, so only the trip from text back to value disappears.

Take a picker whose current value is the member with number 1. Now EditValue is that member's name, and OK parses the name back to 1. Afterwards EditValue is the boxed member, the picker shows the same name, and the cast yields 1. A number with no member, say 99, gives the string "99" now, which Enum.Parse accepts and returns as 99; with the new lines the boxed 99 displays as 99 and is cast back to 99. Enum.GetValues and Enum.GetNames both order by the underlying number, so the list keeps its order.

Two things need care. If one of the enums gave two names to the same number, Enum.GetNames would list both names while the new items would show one of them twice; that is probably not the case for these four, but it has to be checked in their declarations. The cast also needs the box to hold exactly the enum it names, which holds as long as the type and the value passed to Combo belong together. A null EditValue fails under either version, only with NullReferenceException instead of ArgumentNullException; Combo always sets a value, so I don't expect it.

FormTrabalho opens this dialog both for a new step and for the focused one, and neither call has to change. A test should open a step, confirm it untouched and find all four values equal, then pick another item in each combo and find that value stored. It should also compare the displayed items with Enum.GetNames for each enum, which would expose a duplicate number. The comments on Combo and in the handler describe the name round trip, so they have to change too.

@@ -73,16 +73,21 @@
         }
 
         /// <summary>
-        /// Fills the combo with the enum's member names and disables typing, so only those names
-        /// can be chosen. The current value is selected by its ToString name. btnOk_Click relies on
-        /// this name round trip when it calls Enum.Parse.
+        /// Fills the combo with the enum's values and disables typing, so only those values can be
+        /// chosen. The editor shows each one by its ToString name, but its EditValue is always the
+        /// boxed enum value. btnOk_Click relies on this when it casts EditValue straight back, so
+        /// valor must be of the enum type given in tipo.
         /// </summary>
         private static ComboBoxEdit Combo(Type tipo, object valor)
         {
             ComboBoxEdit combo = new ComboBoxEdit();
-            combo.Properties.Items.AddRange(Enum.GetNames(tipo));
+            // AddRange takes an object array, so the values are boxed into one and added at once.
+            Array valores = Enum.GetValues(tipo);
+            object[] itens = new object[valores.Length];
+            valores.CopyTo(itens, 0);
+            combo.Properties.Items.AddRange(itens);
             combo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            combo.EditValue = valor.ToString();
+            combo.EditValue = valor;
             return combo;
         }
 
@@ -103,12 +108,12 @@
             etapa.Descricao = txtDescricao.Text;
             etapa.Habilitado = chkHabilitado.Checked;
             etapa.OrdemExecucao = Convert.ToInt64(spnOrdem.EditValue);
-            // Each combo's EditValue is one of the names that Combo loaded, so Enum.Parse turns it
-            // back into the matching enum value.
-            etapa.TipoEtapa = (TipoEtapaEnum)Enum.Parse(typeof(TipoEtapaEnum), (string)cbTipoEtapa.EditValue);
-            etapa.TipoAlerta = (TipoAlertaEnum)Enum.Parse(typeof(TipoAlertaEnum), (string)cbTipoAlerta.EditValue);
-            etapa.SeOcorrerErro = (SeOcorrerErroEnum)Enum.Parse(typeof(SeOcorrerErroEnum), (string)cbSeOcorrerErro.EditValue);
-            etapa.TipoControleTransacao = (TipoControleTransacaoEnum)Enum.Parse(typeof(TipoControleTransacaoEnum), (string)cbTipoControleTransacao.EditValue);
+            // Each combo's EditValue is the boxed enum value that Combo loaded, so a cast is enough
+            // and no name has to be parsed.
+            etapa.TipoEtapa = (TipoEtapaEnum)cbTipoEtapa.EditValue;
+            etapa.TipoAlerta = (TipoAlertaEnum)cbTipoAlerta.EditValue;
+            etapa.SeOcorrerErro = (SeOcorrerErroEnum)cbSeOcorrerErro.EditValue;
+            etapa.TipoControleTransacao = (TipoControleTransacaoEnum)cbTipoControleTransacao.EditValue;
             etapa.EnviarAlertaEmail = chkEnviarAlertaEmail.Checked;
             etapa.EnviarAlertaSistema = chkEnviarAlertaSistema.Checked;
             etapa.AlertaFormatoHtml = chkAlertaFormatoHtml.Checked;
